The room graph can only answer whether two given rooms are connected. Map-building code often needs broader answers: which rooms can be reached from a given room, and whether the map forms one connected region. Today the only route is to call the pairwise check once per room. Each call clears every visit flag and starts a fresh search, so the work repeats and the caller has to write its own loop. Please add a query that returns every room reachable from a starting room, and a check that the whole room list is connected.

The graph keeps one NodeRoom per room id in a KeyedCollection. Each node has a fixed array of links, one per RoomLink direction. IsConnectionRooms resets every visitFlag inline, looks up the start node by id and runs the recursive VisitNode. VisitNode stops as soon as it reaches the destination id. That fits a yes/no question about one pair. It cannot report what the search touched, and a caller that wants the whole reachable set has to repeat the search for every other room. AutoPathGraph builds its links through BuildGraph, and a generator like that is probably the code that wants to know whether the result is one region.

I want two public queries. The first takes a room id and returns the ids of all rooms reachable from it, including the start room. The ids come back in the order the depth-first search marks them. The second says whether every room in the list is reachable from the first room enumerated, which is a whole-map connectivity check. I am not extending VisitNode for this. It returns early on the destination and its bool result drives that early exit. A separate recursive collector, CollectNode, is clearer: it marks the node, appends its id to a List<int>, and recurses into every non-null link. It uses the same guard style as VisitNode, so it returns at once for a null link or an already visited node.

Both searches now need the flag reset, so I move the foreach into a protected ClearVisitFlag. IsConnectionRooms calls it instead of the inline loop. Its behaviour does not change: the same flags are cleared before the same lookup and the same VisitNode call. List<int> needs System.Collections.Generic, so that import is added next to the existing ObjectModel one. The header comment lists the supported calls, so it gains one sentence that names the new queries and says they also require BuildGraph first.

There is a trap in the connectivity check. SimpeNodeRoom is a KeyedCollection<int, NodeRoom>, so roomList[0] resolves to the key indexer and would look up room id 0, not the first element. Casting to the base Collection just to index would be obscure. Instead I take the first node from a foreach and return from inside the loop. When the list is empty the loop never runs, and the method returns true, because there are no two rooms that could be disconnected.

The connectivity check only proves that every room can be reached from the first one. If BuildGraph fills links in both directions, which is probably what an auto-path graph does, that is the same as the whole map being one region. With one-way links it is a weaker statement, and the summary comment says "reachable from the first room" so nobody reads more into it. I compare the number of collected ids with roomList.Count. Node ids are unique keys and each node is marked once, so the collected ids never repeat and the counts match exactly when every node was visited.

An unknown start id behaves the same way as it does in IsConnectionRooms. roomList[roomID] throws KeyNotFoundException, and I keep that rather than invent a different rule for one method. A link that points at a node outside roomList would still be collected. That is no worse than the existing search, which also follows such links.

Take three rooms with ids 1, 2 and 3, where 1 and 2 link to each other and 3 has no links, and 1 is enumerated first. Today, learning the region of room 1 takes IsConnectionRooms(1, 2) returning true and IsConnectionRooms(1, 3) returning false: two full flag resets and two searches. With the new code, the reachable-rooms query for room 1 returns [1, 2] in one search, and the whole-map check returns false because 2 does not equal 3. If 3 is linked to 2, the query returns [1, 2, 3] and the check returns true.

A test should pin down several things. The start room is always in the result. A cycle such as 1→2→1 yields each id once. An isolated room yields a list with just its own id. The connectivity check is true for an empty list and for a single room, and false as soon as one room has no path from the first. Calling IsConnectionRooms after one of the new queries must still give correct answers, which shows the shared flag reset leaves no stale marks behind.

@@ -2,8 +2,10 @@
  * Models rooms as nodes keyed by room id, each with one link per RoomLink direction, and answers
  * whether two rooms are connected. Calls must follow this order: SetRoomList, then a derived
  * BuildGraph to fill the links, then IsConnectionRooms, which runs a depth-first search that marks
- * nodes through visitFlag.
+ * nodes through visitFlag. GetConnectedRooms and IsAllRoomsConnected use the same flags and also
+ * need BuildGraph to have run.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 public abstract class RoomGraph
@@ -70,13 +72,46 @@
     public bool IsConnectionRooms(int roomA, int roomB)
     {
         //フラグをクリア
-        foreach (NodeRoom nr in roomList)nr.visitFlag = false;
+        ClearVisitFlag();
 
         NodeRoom start = roomList[roomA];
 
         if (VisitNode(start, roomB)) return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the ids of every room reachable from roomID through the links, roomID included,
+    /// in depth-first visiting order.
+    /// </summary>
+    public List<int> GetConnectedRooms(int roomID)
+    {
+        ClearVisitFlag();
+
+        List<int> result = new List<int>();
+        CollectNode(roomList[roomID], result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when every room is reachable from the first room in the list; an empty list counts as
+    /// connected.
+    /// </summary>
+    public bool IsAllRoomsConnected()
+    {
+        foreach (NodeRoom nr in roomList)
+        {
+            // 最初のルームから辿れる数が全体と一致すれば全て連結している
+            return GetConnectedRooms(nr.roomID).Count == roomList.Count;
+        }
+        return true;
+    }
+
+    protected void ClearVisitFlag()
+    {
+        foreach (NodeRoom nr in roomList) nr.visitFlag = false;
     }
 
     //再帰関数
@@ -100,4 +135,18 @@
         return false;        
     }
 
+    //再帰関数 到達したルームのIDを集める
+    protected void CollectNode(NodeRoom nodeRoom, List<int> result)
+    {
+        if (nodeRoom == null || nodeRoom.visitFlag) return;
+
+        nodeRoom.visitFlag = true;
+        result.Add(nodeRoom.roomID);
+
+        for (int i = 0; i < (int)RoomLink.LINK_MAX; i++)
+        {
+            CollectNode(nodeRoom.linkRoom[i], result);
+        } // for(i)
+    }
+
 }
